The CPU figure in the performance metrics always counts every process on the machine, so a busy browser or compiler hides what the game itself costs. Let whoever creates the updater choose to measure only the game's own process. The machine-wide figure must remain the default.

UpdateCpuUsage starts by asking System.Diagnostics.Process.GetProcesses() for everything the runtime can list, then sets the total to 0.0 and loops over that array. The constructor takes only the view, so nothing lets a caller narrow the measurement. For someone tuning the game, the total mixes the game's work with whatever else the machine is doing, and a rise in it doesn't say which of the two caused it.

The loop only needs an array of processes, so the narrowest place to make the choice is where that array is built. When the option is on, I hand it a one-element array holding Process.GetCurrentProcess(); otherwise it gets GetProcesses() as today. Skipping foreign ids inside the loop would also work, but it would still list every process on each refresh only to throw nearly all of them away. The total and the foreach header stay as they are, so both modes go through the same accounting.

Suppose the machine runs processes 10, 20 and 30, and the game is 20. Under the present lines the loop visits all three, whatever the caller wants. With the new argument set to true it visits only 20; with false it still visits 10, 20 and 30. The metrics mediator creates the updater with just the view, so I keep that constructor and have it pass false, which leaves its figure machine-wide. The class summary speaks only of every listed process, so it has to mention the narrower mode as well.

One edge case is running inside the Unity editor: the current process there is the editor, so the narrow figure includes the editor's own work. That is inherent in measuring by process, and I state it in the parameter's documentation. A test should pin down that the one-argument constructor still measures all processes, and that with the option on, load in another process leaves the figure unaffected. The second check probably needs a tolerance, since the game's own usage varies between readings.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Shows a CPU figure built from the processor time of every process the runtime can list,
-	/// refreshed at most once a second.
+	/// or from that of the game's own process only, refreshed at most once a second.
 	/// </summary>
 	public class CpuPerformanceUpdater : PerformanceUpdater
 	{
@@ -18,9 +18,19 @@
 		private System.DateTime CpuLastUpdate = System.DateTime.Now;
 		private readonly System.Collections.Generic.Dictionary<int, ProcessInfo> ProcessInfoDictionary = new System.Collections.Generic.Dictionary<int, ProcessInfo>();
 
-		public CpuPerformanceUpdater(CheatsPerformanceMetricsView view)
+		private readonly bool OwnProcessOnly;
+
+		public CpuPerformanceUpdater(CheatsPerformanceMetricsView view) : this(view, false)
+		{
+		}
+
+		/// <param name="view">The view that shows the figure.</param>
+		/// <param name="ownProcessOnly">True to measure only the process the game runs in (the editor itself
+		/// when playing in the editor), false to measure every process the runtime can list.</param>
+		public CpuPerformanceUpdater(CheatsPerformanceMetricsView view, bool ownProcessOnly)
 		{
 			View = view;
+			OwnProcessOnly = ownProcessOnly;
 		}
 
 		public void UpdateData()
@@ -41,7 +51,9 @@
 
 		private void UpdateCpuUsage()
 		{
-			System.Diagnostics.Process[] processList = System.Diagnostics.Process.GetProcesses();
+			System.Diagnostics.Process[] processList = OwnProcessOnly
+				? new System.Diagnostics.Process[] { System.Diagnostics.Process.GetCurrentProcess() }
+				: System.Diagnostics.Process.GetProcesses();
 			double totalCpuUsage = 0.0;
 			foreach (System.Diagnostics.Process currentProcess in processList)
 			{
